The sender group of the CTe can come out wrong, or be read incompletely, without leaving any sign. A document number of unexpected length is written as CPF, text over its field limit is passed on, an address goes out with fields missing, and an XML without an identity number or address block is accepted silently. Whoever investigates a bad document has nothing to go on. Please have these situations reported in the application's diagnostic output, naming the field concerned but never showing the sender's data. The generated XML and the values read must stay exactly as they are.

The sender group is built and read here, and both directions make quiet decisions. On the way out, GeraXml tests each field for content and writes what it finds. On the way in, ReadXmlNode takes whatever the node offers. Neither says anything when the input is doubtful, so a wrong document can only be explained by stepping through the code with the same data. I want the doubtful cases to announce themselves while the results stay the same.

The clearest case is the identity number. A value of exactly 14 characters becomes CNPJ and every other non-empty length falls into the else branch and becomes CPF. Take "11.222.333/0001-81", which has 18 characters because of its punctuation. Today it goes into a CPF element after AjustaTextos with a limit of 11, which probably leaves something like "11.222.333/", and nobody is told. With the change the element is identical, and the trace also carries "Remetente: documento com 18 caracteres gravado como CPF." A plain 11-character number stays silent, since that is what the branch is meant for.

The second case is the field limits. IE is passed with 14, fone with 12, and the names, the address texts and email with 60. I take AjustaTextos to cut at that number, though this still has to be checked in its own code. For that reason the message does not claim that anything is cut; it states the length and the limit, which are true either way. A 75-character xNome gives "Remetente: campo xNome com 75 caracteres, acima do limite de 60."

For those fields I prefer a small private wrapper that compares the length, traces if needed and then returns AjustaTextos(valor, limite). The alternative is a separate block of checks at the top of GeraXml, but that repeats every limit in a second place, and the two lists can drift apart. With the wrapper, the number that triggers the warning is the number that is applied. Putting the trace inside AjustaTextos itself is tempting, but that method receives no field name and is probably shared with other groups, so it is the wrong spot for a message about the sender.

The comparison uses the length as handed over, before any adjustment. If AjustaTextos also trims, a value with trailing blanks can be reported although nothing of substance is lost. I accept that, because the message remains literally correct. For fone I measure the result of RemoveChar, as that is what gets limited today. The wrapper also tolerates a null value before looking at its length: should RemoveChar ever return null, the call still reaches AjustaTextos just as it does now, and the diagnostics add no new exception.

Then there is the address. The enderReme block is written as soon as any one of its fields has content, so a sender with only xLgr and UF filled produces a block with just those two. Under the new lines the same block comes out, along with "Remetente: enderReme gerado sem nro xBairro cMun xMun." One message listing every absent name reads better than up to six separate ones. I leave xCpl and CEP off the list because the layout probably allows them to be absent; that deserves a check against the schema before merging.

At the end of GeraXml there are two outcomes worth separating. If some field produced output but CNPJ is empty, a rem group goes out with no identity number at all, and that is a warning. If nothing produced output, the method returns an empty string and the group disappears. DocumentoCTe creates a new Remetente by itself and appends whatever GeraXml returns, so an empty sender can be perfectly ordinary. I therefore record that case as information and not as a warning, which lets a listener filter it away.

Reading has its own silent spots. When the CNPJ element gives nothing, CPF is tried, and if that also gives nothing the field simply ends up empty. A warning directly after the fallback covers this. For cMun, the text is converted with CInt in one step, so the original text is lost once the number is stored. I keep the text in a local variable long enough to notice that something was present but the number is zero. If CInt turns "abc" into 0, which is probable, cMun is still 0 and the trace says "Remetente: cMun com 3 caracteres lido como zero." The writer treats a zero cMun as absent, so this is exactly where the code would vanish on the next generation.

The last reading case is an absent enderReme child. The address assignments sit inside the branch for that child, so without it the fields keep whatever the instance held before. On a reused object that is an address from an earlier sender. I do not clear the fields, since that would alter what a caller gets, but I report that they were kept. Looking the child up by name after the loop avoids a flag carried through it, and it uses the same qualified name that the loop compares, so a prefixed element that the loop skips is reported too.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where messages go. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming here. None of the messages contains a field value: they hold names, lengths and limits only, because a sender's document number, telephone and email do not belong in a log file. If a caller generates the XML of one document several times, the messages repeat each time, which seems tolerable for a diagnostic trace.

Tests should attach a listener that collects messages and pin two things together: the text produced and the returned XML. An 18-character document should give one document warning and the same CPF element as before. An xNome of 60 characters should be silent and one of 61 should warn, which fixes the boundary. A sender with every listed field present and within limits should produce no message at all.

For reading, I would cover a node without CNPJ and CPF, a node without enderReme on an instance that already has an address, and a cMun that converts to zero, each time asserting that the properties hold what they hold today. One more assertion is worth having across all of them: no collected message contains the document number or the email that was supplied.

@@ -5,8 +5,11 @@
  * It returns an empty string when no field produced output, so a caller can leave the group out.
  * ReadXmlNode reverses this: it takes the identity number from CNPJ or, failing that, from CPF,
  * and reads the address fields from the enderReme child.
+ * Doubtful input is reported through Trace in both directions. The messages carry field names,
+ * lengths and limits only, never the sender's data, and they do not alter the result.
  */
 using NFeDllv2.Apoio;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -55,37 +58,41 @@
                 if (CNPJ.Length == 14)
                     texto.Append("<CNPJ>" + AjustaTextos(CNPJ, 14) + "</CNPJ>");
                 else
+                {
+                    if (CNPJ.Length != 11)
+                        Trace.TraceWarning("Remetente: documento com {0} caracteres gravado como CPF.", CNPJ.Length);
                     texto.Append("<CPF>" + AjustaTextos(CNPJ, 11) + "</CPF>");
+                }
             }
             if (IE.Length > 0)
-                texto.Append("<IE>" + AjustaTextos(IE, 14) + "</IE>");
+                texto.Append("<IE>" + AjustaComAviso("IE", IE, 14) + "</IE>");
             if (xNome.Length > 0)
-                texto.Append("<xNome>" + AjustaTextos(xNome, 60) + "</xNome>");
+                texto.Append("<xNome>" + AjustaComAviso("xNome", xNome, 60) + "</xNome>");
             if (xFant.Length > 0)
-                texto.Append("<xFant>" + AjustaTextos(xFant, 60) + "</xFant>");
+                texto.Append("<xFant>" + AjustaComAviso("xFant", xFant, 60) + "</xFant>");
             if (fone.Length > 0)
-                texto.Append("<fone>" + AjustaTextos(fone.RemoveChar(), 12) + "</fone>");
+                texto.Append("<fone>" + AjustaComAviso("fone", fone.RemoveChar(), 12) + "</fone>");
             // The address is gathered in its own builder so the enderReme wrapper can be left out
             // when every address field is empty.
             StringBuilder enderDestino = new StringBuilder();
 
             if (xLgr.Length > 0)
-                enderDestino.Append("<xLgr>" + AjustaTextos(xLgr, 60) + "</xLgr>");
+                enderDestino.Append("<xLgr>" + AjustaComAviso("xLgr", xLgr, 60) + "</xLgr>");
 
             if (nro.Length > 0)
-                enderDestino.Append("<nro>" + AjustaTextos(nro, 60) + "</nro>");
+                enderDestino.Append("<nro>" + AjustaComAviso("nro", nro, 60) + "</nro>");
 
             if (xCpl.Length > 0)
-                enderDestino.Append("<xCpl>" + AjustaTextos(xCpl, 60) + "</xCpl>");
+                enderDestino.Append("<xCpl>" + AjustaComAviso("xCpl", xCpl, 60) + "</xCpl>");
 
             if (xBairro.Length > 0)
-                enderDestino.Append("<xBairro>" + AjustaTextos(xBairro, 60) + "</xBairro>");
+                enderDestino.Append("<xBairro>" + AjustaComAviso("xBairro", xBairro, 60) + "</xBairro>");
 
             if (cMun != 0)
                 enderDestino.Append("<cMun>" + cMun.ToString() + "</cMun>");
 
             if (xMun.Length > 0)
-                enderDestino.Append("<xMun>" + AjustaTextos(xMun, 60) + "</xMun>");
+                enderDestino.Append("<xMun>" + AjustaComAviso("xMun", xMun, 60) + "</xMun>");
 
             // CEP is written as stored, without AjustaTextos, and unlike the other fields it is
             // checked for null as well as empty.
@@ -97,16 +104,27 @@
 
             if (enderDestino.ToString().Length > 0)
             {
+                string ausentes = CamposEnderecoAusentes();
+                if (ausentes.Length > 0)
+                    Trace.TraceWarning("Remetente: enderReme gerado sem{0}.", ausentes);
                 texto.Append("<enderReme>");
                 texto.Append(enderDestino.ToString());
                 texto.Append("</enderReme>");
             }
             if (email.Length > 0)
-                texto.Append("<email>" + AjustaTextos(email, 60) + "</email>");
+                texto.Append("<email>" + AjustaComAviso("email", email, 60) + "</email>");
             if (texto.ToString().Length > 0)
+            {
+                if (CNPJ.Length == 0)
+                    Trace.TraceWarning("Remetente: grupo rem gerado sem CNPJ nem CPF.");
                 return "<rem>" + texto.ToString() + "</rem>";
+            }
             else
+            {
+                // An unused sender is an ordinary case, so this is information and not a warning.
+                Trace.TraceInformation("Remetente: nenhum campo preenchido, grupo rem omitido.");
                 return string.Empty;
+            }
         }
 
         public override void ReadXmlNode(XmlNode node)
@@ -117,6 +135,8 @@
             // whichever identity number the node carried.
             if (string.IsNullOrEmpty(CNPJ))
                 CNPJ = LerElementoXml(node, "CPF");
+            if (string.IsNullOrEmpty(CNPJ))
+                Trace.TraceWarning("Remetente: XML lido sem CNPJ nem CPF.");
             IE = LerElementoXml(node, "IE");
             xNome = LerElementoXml(node, "xNome");
             xFant = LerElementoXml(node, "xFant");
@@ -132,12 +152,49 @@
                     nro = LerElementoXml(df, "nro");
                     xCpl = LerElementoXml(df, "xCpl");
                     xBairro = LerElementoXml(df, "xBairro");
-                    cMun = LerElementoXml(df, "cMun").CInt();
+                    string codigo = LerElementoXml(df, "cMun");
+                    cMun = codigo.CInt();
+                    // GeraXml leaves a zero cMun out, so a code lost here would vanish silently.
+                    if (cMun == 0 && !string.IsNullOrEmpty(codigo))
+                        Trace.TraceWarning("Remetente: cMun com {0} caracteres lido como zero.", codigo.Length);
                     xMun = LerElementoXml(df, "xMun");
                     CEP = LerElementoXml(df, "CEP").SetTexto(); ;
                     UF = LerElementoXml(df, "UF");
                 }
             }
+            if (node["enderReme"] == null)
+                Trace.TraceWarning("Remetente: XML lido sem enderReme, campos de endereco mantidos.");
+        }
+
+        /// <summary>
+        /// Applies AjustaTextos and reports a value that is longer than the limit of its field.
+        /// </summary>
+        private string AjustaComAviso(string campo, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+                Trace.TraceWarning("Remetente: campo {0} com {1} caracteres, acima do limite de {2}.", campo, valor.Length, limite);
+            return AjustaTextos(valor, limite);
+        }
+
+        /// <summary>
+        /// Names the empty address fields, each preceded by a space. xCpl and CEP are not listed.
+        /// </summary>
+        private string CamposEnderecoAusentes()
+        {
+            StringBuilder nomes = new StringBuilder();
+            if (xLgr.Length == 0)
+                nomes.Append(" xLgr");
+            if (nro.Length == 0)
+                nomes.Append(" nro");
+            if (xBairro.Length == 0)
+                nomes.Append(" xBairro");
+            if (cMun == 0)
+                nomes.Append(" cMun");
+            if (xMun.Length == 0)
+                nomes.Append(" xMun");
+            if (UF.Length == 0)
+                nomes.Append(" UF");
+            return nomes.ToString();
         }
     }
 }
